A rope being laid is limited only by how many markers the player has dropped. MaxRopeLength can be set on the spawner, but the check that decides whether another marker may be dropped never looks at it, so a level designer cannot say "this rope is 12 units long".

Please make it possible, per spawner and off by default, for MaxRopeLength to stop the rope as well. Reaching it should feel the same as running out of markers, and the marker limit should still apply. While such a rope is being laid, the scene view should show how much is left. Existing ropes must behave as they do now.

The decision sits in one branch of Update. When the player is further than dropDistance from the last marker and moving, the code compares RopeGameObjectsCount() with MaxObjects. At or above that count it spawns nothing, and once the player is past 1.5 times dropDistance it makes the gravity gun drop its object. Below the count it goes on to the spawning side. MaxRopeLength plays no part in that comparison, although it is a public field with a default of 20.

A count is a poor stand-in for a length. A marker becomes due when the distance goes over dropDistance, not at an exact spacing, so two ropes with the same number of markers need not be equally long. Somebody who wants a rope that reaches one anchor and not the next has to guess a value for MaxObjects and try it out. A length in world units is something they can measure in the scene.

The obvious short route is to test MaxRopeLength unconditionally next to MaxObjects. I reject that because of the defaults. The existing comment puts 1.5 times dropDistance at 2.4, so dropDistance is 1.6, and 20 markers at that spacing span roughly 30 units. A limit of 20 that suddenly became active would shorten ropes in levels that were built without it. So I add a bool, LimitByLength, which is false unless somebody ticks it, and MaxRopeLength keeps its name and its default.

Treating zero as "no limit" would save a field, but it does not work here: the default is already 20, so every spawner would have the limit on. Changing the default to zero would not reach spawners that probably have 20 stored in their prefabs or scenes. A separate switch is clearer in the inspector as well.

For the length I add up straight distances from the working start anchor through each marker in list order. The smoothed rope probably comes out a little longer on bends, but the straight sum does not depend on how finely the rope was last built. I read the markers through RopeGameObjectsCount and RopeGameObjectsPosition, because the dynamic spawner overrides both to use its own storage. Whether that subclass also reaches this Update still has to be checked; if it does not, the option has no effect on dropping there.

The question to ask is whether the next marker still fits, not whether the rope is already too long. So the check adds the current distance to the last marker to the laid length and refuses when the sum is greater than MaxRopeLength. A sum of exactly MaxRopeLength is still allowed. The new marker probably lands slightly behind the player, which makes the estimate err towards stopping early, and I prefer that to overshooting. After a refusal the player can still walk on until the existing 1.5 times dropDistance rule fires, so the held end gets the same slack as it does at the marker limit.

Take LimitByLength on, MaxRopeLength 20, MaxObjects 20, 12 markers, 18.9 units laid and the player 1.7 from the last marker. Today 12 is below 20, so the spawning side runs. With the new check 18.9 plus 1.7 is 20.6, so nothing is spawned; 1.7 is not over 2.4, so nothing is dropped either. At a distance of 2.5 the gravity gun lets go. With 15 units laid the sum is 16.7 and both versions go on to spawn. With the switch off, the first case spawns exactly as today.

One edge needs care. The branch is also entered with one marker or none, whatever the distance, and in that state the distance field holds a placeholder of 10 rather than a measurement. Adding 10 to a short limit would refuse the second marker and, since 10 is over 2.4, drop the object at once. So the length only counts from two markers on. A very small MaxRopeLength therefore still yields two markers, and then stops. The MaxObjects comparison comes first and is untouched, so it behaves the same at every count.

For the scene view I draw a green sphere around the last marker whose radius is the remaining length, clamped at zero. In the example above it would be 1.1, which is less than dropDistance, so one can see that no further marker will fit. It appears only while dropping, with the switch on and at least two markers. The dynamic spawner has an OnDrawGizmos of its own, so the sphere is for the plain spawner only.

A test should pin down four things: with the switch off, only the marker count stops the rope; with it on, a sum equal to MaxRopeLength spawns and a slightly larger one does not; MaxObjects still stops a rope that has length to spare; and a limit of 1 still lets the second marker appear without the held end being dropped. The comments on the limit have to speak of the rope being used up, since the count is no longer the only reason.

@@ -1,6 +1,7 @@
 /*
  * Lays a rope behind the player as they walk. While drop mode is on, Update spawns marker objects
- * from BoxPrefab about every dropDistance. CreateRope then turns the start anchor, the grounded
+ * from BoxPrefab about every dropDistance, up to MaxObjects and, with LimitByLength on, only as far
+ * as MaxRopeLength allows. CreateRope then turns the start anchor, the grounded
  * markers and, when asked, the end anchor into a Catmull-Rom-smoothed joint list that RopeLine
  * builds. StartMakeRope and ContinueMakeRope turn drop mode on, block checkpoint saves under the
  * "Rope" key and swap in the outline material. PauseMakeRope and EndMakeRope turn it off, restore
@@ -51,7 +52,16 @@
         /// Whether the last CreateRope call included the end anchor; it is written by Serialize.
         /// </summary>
         protected bool _lastRopeCreate;
+        /// <summary>
+        /// Longest rope, in world units, that can be laid while LimitByLength is on. It is measured
+        /// in straight lines from the working start anchor through the markers.
+        /// </summary>
         public float MaxRopeLength = 20f;
+        /// <summary>
+        /// Makes MaxRopeLength stop the spawning of markers in addition to MaxObjects. Off by
+        /// default, so only the marker count limits the rope.
+        /// </summary>
+        public bool LimitByLength;
         public int MaxObjects = 20;
         /// <summary>
         /// Spline control points from the last CreateRope call, drawn as yellow gizmos.
@@ -220,6 +230,41 @@
         {
         }
 
+        /// <summary>
+        /// Whether Update must not spawn another marker, because MaxObjects is reached or, with
+        /// LimitByLength on, because the next marker would make the rope longer than MaxRopeLength.
+        /// </summary>
+        protected bool IsRopeUsedUp()
+        {
+            if (this.RopeGameObjectsCount() >= this.MaxObjects)
+            {
+                return true;
+            }
+            // With fewer than two markers, distance is a placeholder and not a measured value, so
+            // the length is not checked yet.
+            if (!this.LimitByLength || (this.RopeGameObjectsCount() < 2))
+            {
+                return false;
+            }
+            return (this.LaidRopeLength() + this.distance) > this.MaxRopeLength;
+        }
+
+        /// <summary>
+        /// Sum of the straight distances from the working start anchor through every marker.
+        /// </summary>
+        protected float LaidRopeLength()
+        {
+            float length = 0f;
+            Vector3 previous = this._StartRope.transform.position;
+            for (int i = 0; i < this.RopeGameObjectsCount(); i++)
+            {
+                Vector3 current = this.RopeGameObjectsPosition(i);
+                length += Vector3.Distance(previous, current);
+                previous = current;
+            }
+            return length;
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
@@ -229,6 +274,12 @@
                 {
                     Gizmos.DrawWireSphere(vector, 0.03f);
                 }
+            }
+            // The green sphere around the last marker has the remaining rope length as its radius.
+            if (this._dropBox && this.LimitByLength && (this.RopeGameObjectsCount() > 1))
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireSphere(this.RopeGameObjectsPosition(this.RopeGameObjectsCount() - 1), Mathf.Max(0f, this.MaxRopeLength - this.LaidRopeLength()));
             }
             Gizmos.color = Color.yellow;
             foreach (Vector3 vector2 in this.positions)
@@ -530,9 +581,9 @@
                 }
                 else if ((this.RopeGameObjectsCount() <= 1) || ((this.distance > dropDistance) && (Singleton<Player>.Instance.GetComponent<Rigidbody>().velocity.magnitude > 0.01f)))
                 {
-                    // At MaxObjects no marker is spawned. Walking past 1.5 times dropDistance,
-                    // which is 2.4 by default, makes the gravity gun drop its object.
-                    if (this.RopeGameObjectsCount() >= this.MaxObjects)
+                    // Once the rope is used up no marker is spawned. Walking past 1.5 times
+                    // dropDistance, which is 2.4 by default, makes the gravity gun drop its object.
+                    if (this.IsRopeUsedUp())
                     {
                         if (this.distance > (dropDistance * 1.5f))
                         {
